Every stored value on BelriniaQAQns can be asked whether it is unset, except the two public fields, ChoicePrompt and QnPromptID. Code holding a question must know that an unset QnPromptID is long.MinValue and compare against that itself, and must write its own null-or-empty test for ChoicePrompt. Both fields should offer the same kind of check as the rest, named in the usual way: ChoicePromptIsNull and QnPromptIDIsNull. An empty prompt text should count as unset, as it does for other strings. The fields themselves, their starting values and existing code using them must keep working unchanged.

The class pairs its values with IsNull properties, but two members are left out. ChoicePrompt and QnPromptID are public fields, and the comments on them say so plainly: the first has no IsNull check, and the second has to be compared to long.MinValue by whoever reads it. The header comment makes the same point when it says the two sit outside the property-and-IsNull scheme. So the gap is a known one, and the cost of it falls on callers.

That cost is real for QnPromptID in particular. Its initializer gives it long.MinValue, so a question that never had a prompt id assigned carries -9223372036854775808, which looks like any other long to code that doesn't know the convention. The hydrant inspection view model copies objBelriniaQAQns.QnPromptID straight into an answer object, so the sentinel can travel onward with nothing on this class to ask first. ChoicePrompt is milder, since null is familiar, but the data layer fills it from GetString, which can return an empty string as easily as real text, and a bare null comparison misses that case.

I want two read-only properties, ChoicePromptIsNull and QnPromptIDIsNull, placed after the last existing check. The names follow from the pattern, so anyone who has used TxtIsNull will guess them. QnPromptIDIsNull compares the field with long.MinValue, the same constant its initializer uses. ChoicePromptIsNull returns true for null or for a length of zero, which is the rule the Txt check already applies. That check tests null twice; once is enough, so I write it once and leave the old expression alone, since tidying it has nothing to do with this need.

The obvious alternative is to turn both fields into full properties with private backing fields, so the class becomes uniform. I decide against it. Plain assignments such as the data layer's write to ChoicePrompt would still compile, but a field can be passed by ref or out and a property cannot, and assemblies built against the field would need rebuilding. Reflection that looks for fields would also stop finding them. None of that is needed to answer the question of whether a value is set, so the fields stay as they are and the checks read them directly.

Take a fresh instance. Today QnPromptID reads long.MinValue and ChoicePrompt reads null, and the caller has to interpret both; with the new properties, both checks return true. After QnPromptID = 0, QnPromptIDIsNull returns false, because zero is not the sentinel. After ChoicePrompt = "", a caller's own test of ChoicePrompt == null gives false today, whereas ChoicePromptIsNull gives true. A prompt of a single space has length 1 and counts as set, just as it would for Txt, and I see no reason to trim here and make one string behave differently from the others.

The constructor needs no new assignments. Its body resets the private fields, and the two public ones already hold their unset values from their own declarations by the time the body runs. Its comment does need care, though: it says resetting the private fields makes every IsNull property return true, and that stops being the whole explanation once two checks depend on the declarations instead. The header and the two field comments would become false outright, so they have to change along with the code.

What other code can notice is limited to the two extra public members. Neither has a setter, so nothing can assign through them, and reading them changes no state. Anything that walks public properties by reflection, a serializer for instance, would probably pick them up as it does the existing checks; whether such a path exists for this class is worth a quick look.

A test should pin down that both checks are true on a new instance, that assigning 0 or a positive id makes QnPromptIDIsNull false, and that assigning long.MinValue again makes it true. For the text it should cover null, the empty string, a single space and an ordinary prompt. One more assertion is worthwhile: the fields still return exactly what was assigned, including the empty string, because the checks only report and never normalise.

@@ -1,6 +1,7 @@
 /*
  * Carries one BelriniaQAQns row as a plain settable object, plus two public fields, ChoicePrompt
- * and QnPromptID, that sit outside the property-and-IsNull scheme. The constructor sets every
+ * and QnPromptID, which start unset by their own declarations and have IsNull properties like
+ * the other values. The constructor sets every
  * private field to a sentinel: MinValue for numbers and dates, and null for strings. Each IsNull
  * property compares its field against that sentinel, and for strings it treats an empty string as
  * unset too. The class does no lookups and no checks between its values; QAFormID and QASectionID
@@ -37,13 +38,13 @@
         DateTime _ModifiedDttm;
         string _Txt;
         /// <summary>
-        /// ChoicePrompt is a public field rather than a property, so it has no IsNull check, and
-        /// the constructor leaves it at the language default, null.
+        /// ChoicePrompt is a public field rather than a property. The constructor leaves it at the
+        /// language default, null, and ChoicePromptIsNull reports whether it is still unset.
         /// </summary>
         public string ChoicePrompt;
         /// <summary>
         /// QnPromptID gets its sentinel from this initializer, which runs before the constructor
-        /// body. No IsNull property covers it, so callers compare it to long.MinValue directly.
+        /// body. QnPromptIDIsNull compares it to that sentinel, so callers need not do so.
         /// </summary>
         public long QnPromptID = long.MinValue;
         #endregion
@@ -53,9 +54,9 @@
         /// </summary>
         public BelriniaQAQns()
         {
-            // Resets each private field so every IsNull property returns true on a new instance.
+            // Resets each private field so its IsNull property returns true on a new instance.
             // The public fields ChoicePrompt and QnPromptID keep the values given by their own
-            // declarations.
+            // declarations, which ChoicePromptIsNull and QnPromptIDIsNull also read as unset.
             _QnID = long.MinValue;
             _JurisID = int.MinValue;
             _QAFormID = long.MinValue;
@@ -544,6 +545,28 @@
                 return (_Txt == null || _Txt == null || _Txt.Length <= 0);
             }
         }
+        /// <summary>
+        /// Property for ChoicePromptIsNull
+        /// </summary>
+        public bool ChoicePromptIsNull
+        {
+            get
+            {
+                // Same null-or-empty rule as the other strings, applied to the public field.
+                return (ChoicePrompt == null || ChoicePrompt.Length <= 0);
+            }
+        }
+        /// <summary>
+        /// Property for QnPromptIDIsNull
+        /// </summary>
+        public bool QnPromptIDIsNull
+        {
+            get
+            {
+                // Matches the field's initializer; QnPromptID = 0 reads as set.
+                return (QnPromptID == long.MinValue);
+            }
+        }
         #endregion Table
     }
 }
